The timecard sheet shows hours for each timecard, but with several timecards there is no overall sum, so the reader has to add up each hours column by hand. Callers should be able to switch on a closing totals row with a ShowTotalsRow property, off by default.

The sheet holds a row per timecard, and the header text relies on that: it passes this.dgvSheet.Rows.Count as the number of timecards. Nothing after the header text sums anything across those rows. With two timecards whose total column holds 40.00 and 37.50, the present sheet ends after the second row and 77.50 appears nowhere.

I make the row opt-in through ShowTotalsRow, next to IsHoursColumnReadOnly. A form that already hosts this control sets only properties such as TimeCard and TemplateRow, so it never turns the option on and keeps the sheet it has. The sums come from the cells already in the grid, not from the timecard details again, so the closing row cannot disagree with the figures above it. In the example the last row then holds 77.50. I add it after the header text is built; any earlier and two timecards would be announced as 3.

Only PayrollType and Total columns are summed. Every other column can hold a name or some other text, and converting that to a decimal would throw. Those cells stay empty, except that the first column reads "Total" when it is not an hours column. If a template starts with an hours column, that cell carries its sum and the bold font alone marks the row. With one timecard the row would merely repeat the line above, and with none there is nothing to sum, so it needs at least two.

Sorting is the awkward part: a click on a column header could move the totals row in among the timecards, so I make the columns not sortable while that row is present. The row is also read-only, since its values are derived. A test should pin down the sums for two timecards, a header that still says 2, no extra row for a single timecard, and an unchanged sheet with the option off.

@@ -63,6 +63,12 @@
         public bool IsHoursColumnReadOnly { get; set; }
 
         /// <summary>
+        /// Whether a last row sums the hours columns when there are several timecards. The columns
+        /// cannot be sorted then, so that the row stays last.
+        /// </summary>
+        public bool ShowTotalsRow { get; set; }
+
+        /// <summary>
         /// Builds the sheet from the timecard, template and employees set before.
         /// </summary>
         public void DisplayData()
@@ -111,6 +117,19 @@
                 this.lblHeader.Text = first.HasValue
                     ? string.Format("{0}: {1} timecard(s), {2:d} - {3:d}", template, this.dgvSheet.Rows.Count, first, last)
                     : template + ": no timecards";
+
+                // Added after the header text, which counts the rows as timecards.
+                if (this.ShowTotalsRow && this.dgvSheet.Rows.Count > 1)
+                {
+                    object[] totals = columns.Select((c, i) => c.ExportColumnType == BDExportColumn.BDExportColumnType.PayrollType || c.ExportColumnType == BDExportColumn.BDExportColumnType.Total
+                        ? (object)this.dgvSheet.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells[i].Value))
+                        : (i == 0 ? "Total" : null)).ToArray();
+                    DataGridViewRow totalsRow = this.dgvSheet.Rows[this.dgvSheet.Rows.Add(totals)];
+                    totalsRow.ReadOnly = true;
+                    totalsRow.DefaultCellStyle.Font = this.lblHeader.Font;
+                    foreach (DataGridViewColumn sheetColumn in this.dgvSheet.Columns)
+                        sheetColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
             }
             finally
             {
